The cancellation flag of ClientPluginsUpdater is synchronised twice: its field is already volatile, yet every read and write also locks the publicly reachable updater instance. Simplify this to one mechanism, so that cancelling or polling never waits on an unrelated lock, with the flag's values unchanged.

IsUpdateCanceled is a plain boolean signal: one thread sets it, and the worker thread reads it through PluginFileManager. The backing field _IsUpdateCanceled is declared volatile, which already guarantees that a write on one thread becomes visible to reads on another. Both accessors nevertheless wrap their single statement in lock (this). The lock adds no safety, because each accessor does exactly one read or one write of a bool, and such an access is atomic. It does add a dependency: the monitor belongs to a public object, so any code that locks the same updater instance can hold up a cancellation or a poll.

I keep volatile and drop the locks. The opposite choice, a private lock object with a non-volatile field, would also avoid locking on this, but it needs another field and more code to protect one boolean. A lock would pay off only if an accessor combined several steps, such as testing the flag and then changing it, and neither accessor does that. Because correctness now rests on the modifier alone, I say so in the comment on the field. Otherwise someone could later remove volatile as an apparent leftover.

The values stay the same. If the flag is false and a caller assigns true, the next read returns true under both the present and the new accessors; assigning false gives false again. The difference appears when thread A holds a lock on the updater and thread B assigns true. Today B blocks until A releases the monitor, whereas with the new setter the assignment completes at once and a poll sees it.

The property keeps its name, type and public setter, so the dialog that assigns true to it and the check in PluginFileManager need no change. A test should pin down that a value set on one thread is read on another, and that both accessors return promptly while a different thread holds a lock on the updater instance.

@@ -32,6 +32,8 @@
         private ClientPluginsUpdaterHelper _ClientPluginsUpdaterHelper;
         /// <summary>
         /// Written by EndUpdate on timeout and read on the worker thread through PluginFileManager.
+        /// It must stay volatile: IsUpdateCanceled takes no lock and relies on the modifier to make
+        /// a write visible to the other thread.
         /// </summary>
         private volatile bool _IsUpdateCanceled;
 
@@ -195,21 +197,8 @@
         /// </summary>
         public bool IsUpdateCanceled
         {
-            get
-            {
-                lock (this)
-                {
-                    return _IsUpdateCanceled;
-                }
-            }
-
-            set
-            {
-                lock (this)
-                {
-                    _IsUpdateCanceled = value;
-                }
-            }
+            get { return _IsUpdateCanceled; }
+            set { _IsUpdateCanceled = value; }
         }
 
         /// <summary>
